The order numbers in a session's candidate list drift apart from reality. Removing a candidate leaves a gap, and the next assignment numbers new people from the item count. That can repeat a number and a station already in use. Planners also cannot change the order at all: there is no way to move someone up or down, to sort by name, or to spread candidates from the same institution apart for impartiality. I want the list always numbered 1, 2, 3… with stations following those numbers. I also want the planner to be able to reorder it, and to see and repair lists that are already broken.

Two places save the session's item list today. The "Seçilenleri ata" action takes the existing kalemler, sets `sira = kalemler.Count`, and increments it for each ticked application. It derives `istasyon_no` as `(sira - 1) % istasyonSayisi + 1` when the session's `bilesen` has a performance component. The "Çıkar" button in the detail card saves the list without the removed item, and its comment says the remaining items keep their order and station numbers unchanged. The two rules do not fit together. The assignment side assumes that numbers run without gaps, and the removal side creates gaps.

Here is a concrete case with three stations. The items are numbered 1, 2 and 3, with stations 1, 2 and 3. Removing the second item leaves numbers 1 and 3. Assigning one new candidate gives `sira = 2 + 1 = 3`, so there are now two items numbered 3, and both get station `(3 - 1) % 3 + 1 = 3`. Station 2 sits empty while station 3 is double-booked. Under the new rule, removal closes the list up to 1 and 2 with stations 1 and 2. The assignment then gets number 3 and station 3.

I will fix the numbering in one place instead of patching both call sites separately. A new `SiraliKaydet` takes a list in the desired order and writes `sira_no = i + 1` for each item. It sets `istasyon_no` to `i % istasyonSayisi + 1` when `Br.PerformansVar` holds, and to null otherwise, which is the same formula and the same null as before, now applied to every item. Then it saves through `KayitIslemleri.Dene` and `app.Kaydet` exactly as the current code does. Assignment, removal and every new reordering action go through it, so the rule cannot diverge again. The station-count query moves into a small `IstasyonSayisi` helper that keeps the `Math.Max(1, …)` floor and its comment about division by zero.

I considered only renumbering the new items from the highest existing number. That would stop the duplicates, but the gaps would remain and stations would stay unbalanced after removals. Since the save already replaces the session's whole item list, renumbering everything costs nothing extra and gives one clear invariant: the order number is the list position.

`SiraliKaydet` mutates the Kayit objects that the drawn cards still hold. If the save fails, the page is not redrawn, so those objects would carry numbers that were never stored. I therefore record each item's previous `sira_no` and `istasyon_no` before renumbering and put them back when `Dene` returns false. New items from the assign action start with `sira_no` and `istasyon_no` set to null, so both keys exist to read and restore. The assignment no longer computes numbers itself, so `performans`, `istasyonSayisi` and `sira` go away there. The comment with the worked station example moves onto `SiraliKaydet`.

Renumbering by position only makes sense if the list is read in stored order. I cannot rely on `app.Kalemler` returning items sorted by `sira_no`; that is probably insertion order. A `SiraliKalemler` helper therefore sorts by `sira_no` and sends items without a positive number to the end. The sort is stable, so duplicates keep their relative order. Both `AtamaKarti` and `OturumKarti` read through it. That way the capacity counter, the table rows and every action work on the same sequence.

For manual ordering, each row of the detail table gets an up and a down button next to "Çıkar". They are grouped in a `Ui.Yatay` and shown under the same `duzenlenebilir` rule as removal. The first row has no up button and the last row no down button. `Tasi` copies the list, swaps the item with its neighbour and saves through `SiraliKaydet`. The row index comes from the indexed overload of `Select`. I use text arrows with a null icon, as the "Ata" button in the suggestion panel already does, rather than guessing icon names.

Two automatic orderings cover what a planner most often needs. "Ada göre sırala" sorts by `Br.AdayAdi` with the current culture. "Kurumlara dağıt" groups items by the application's `firma_id`, found with `app.Bul("basvuru", …)`; one lookup per item is acceptable for a session-sized list. It then takes one item from each group in turn, largest group first. For example, firms A, A, A, B, B, C become A, B, C, A, B, A. Individual applicants with `firma_id` 0 form one group of their own, which only spreads them as well. The loop ends because each round takes at least one item from the largest group. If the chosen order equals the current one and the numbering is already clean, the planner gets a warning notice and nothing is saved.

Lists that are already stored with gaps or repeats need to be visible and repairable without forcing a change. `SiraDuzgun` checks that position i carries number i + 1. When it fails, the area under the table shows a hint, and for editors also a "Sırayı düzelt" button that saves the current order through `SiraliKaydet`. `SiraAraclari` builds this area. It returns only the hint when the session is not editable, returns nothing when there is nothing to offer, and stacks the hint above the buttons when both apply. The sorting buttons need at least two items.

Callers will notice a few things. Removing a candidate now moves later candidates up one number, and in performance sessions their stations change with them. The old comment promised the opposite, so it has to go. Assigning may renumber existing items if the stored list had gaps. The file header says assigning and removing both save the complete list, and I will extend it to name reordering and the numbering rule. The page entry `Ciz` and its signature stay unchanged, which matters because it is registered elsewhere through `Gezgin.SayfaEkle` for "oturum-planlama".

Nothing else in the assignment flow moves. The capacity counter still uses `kalemler.Count + secilen.Count`. The log entry, both `Duyur` calls, the success message and the redraw still run only after a successful save. Removal and the reorder actions announce only "oturum", as removal does today.

I also checked the edge cases. An empty list saves nothing through reordering because no buttons are offered. A single item numbered 3 fails `SiraDuzgun`, so it gets the repair button and becomes 1. Without a performance component every `istasyon_no` is null, as before. Duplicate numbers keep their stored relative order after sorting, so repairing them never shuffles candidates unexpectedly.

A test should pin down several results. Removal followed by assignment yields consecutive numbers with stations cycling 1, 2, 3. A failed save leaves the in-memory numbers exactly as they were. Moving the first item up and the last item down is impossible. Interleaving A, A, A, B, B, C gives A, B, C, A, B, A. A list numbered 1, 3, 3 repairs to 1, 2, 3 in the same candidate order.

@@ -4,8 +4,9 @@
  * beside a session detail card with staff suggestions. Ciz reads the target week and the selected
  * session from the page parameters and then assembles the elements the other methods return. Every
  * navigation and save action writes a parameter into the page context or saves a record, then
- * calls Yenile, so the page is redrawn from stored data rather than patched in place. Assigning
- * and removing candidates both save the session's complete item list again.
+ * calls Yenile, so the page is redrawn from stored data rather than patched in place. Assigning,
+ * removing and reordering candidates all save the session's complete item list again, numbered
+ * from 1 in list order with stations derived from those numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,22 @@
             satirlar.Select(s => new object?[] { app.GorunumAdi("yeterlilik", s.Tam("yeterlilik_id")), Br.N(s.Tam("adet")), Tr.TarihBicim(s["ilk"]), Br.N(app.Db.DegerTam("SELECT COUNT(*) FROM `oturum` WHERE `yeterlilik_id` = ? AND `durum` IN ('planlandi','onaylandi') AND `tarih` >= ?", s.Tam("yeterlilik_id"), Tr.Bugun())) }).ToList(), bosMetin: "Oturum bekleyen onaylı başvuru yok.");
     }
 
+    /// <summary>
+    /// Returns the session's items by stored order number; items without a number go last. The
+    /// sort is stable, so repeated numbers keep their stored relative order.
+    /// </summary>
+    static List<Kayit> SiraliKalemler(Uygulama app, long oturumId) =>
+        app.Kalemler("oturum", oturumId).OrderBy(x => x.Tam("sira_no") > 0 ? x.Tam("sira_no") : long.MaxValue).ToList();
+
+    /// <summary>True when the order numbers run 1, 2, 3… in list order without gaps or repeats.</summary>
+    static bool SiraDuzgun(List<Kayit> kalemler) => kalemler.Select((x, i) => x.Tam("sira_no") == i + 1).All(d => d);
+
+    // Forced to at least 1 so the station calculation never divides by zero.
+    static int IstasyonSayisi(Uygulama app, Kayit o) => (int)Math.Max(1, app.Db.DegerTam("SELECT `performans_istasyon_sayisi` FROM `sinav_yeri` WHERE `id` = ?", o.Tam("sinav_yeri_id")));
+
     static UIElement AtamaKarti(Uygulama app, SayfaBaglami b, Kayit o, bool yetkili)
     {
-        var kalemler = app.Kalemler("oturum", o.Id);
+        var kalemler = SiraliKalemler(app, o.Id);
         // Ids of applications already in this session, used to keep them out of the candidate
         // list.
         var atanan = kalemler.Select(x => x.Tam("basvuru_id")).ToHashSet();
@@ -185,28 +199,22 @@
             // Starts from the existing items because the save replaces the session's whole item
             // list.
             var yeni = kalemler.ToList();
-            var performans = Br.PerformansVar(o.Metin("bilesen"));
-            // Forced to at least 1 so the station calculation never divides by zero.
-            var istasyonSayisi = (int)Math.Max(1, app.Db.DegerTam("SELECT `performans_istasyon_sayisi` FROM `sinav_yeri` WHERE `id` = ?", o.Tam("sinav_yeri_id")));
-            var sira = kalemler.Count;
             foreach (var id in secilen)
             {
-                // Order numbers continue after the existing items. With performance components and
-                // 3 stations, order numbers 1 to 5 get stations 1, 2, 3, 1, 2; without them the
-                // station is null.
-                sira++;
+                // New items go after the existing ones with empty numbers; SiraliKaydet numbers the
+                // whole list from 1 and derives the stations before saving.
                 yeni.Add(new Kayit
                 {
                     ["basvuru_id"] = id,
                     ["aday_id"] = app.Db.DegerTam("SELECT `aday_id` FROM `basvuru` WHERE `id` = ?", id),
-                    ["sira_no"] = sira,
-                    ["istasyon_no"] = performans ? (sira - 1) % istasyonSayisi + 1 : null,
+                    ["sira_no"] = null,
+                    ["istasyon_no"] = null,
                     ["yoklama"] = "bekleniyor",
                 });
             }
             // The log entry, both change announcements, the message and the redraw run only when
             // the save succeeds.
-            if (KayitIslemleri.Dene(app, () => app.Kaydet("oturum", new Kayit(), o.Id, yeni)))
+            if (SiraliKaydet(app, o, yeni))
             {
                 app.KayitEkle("toplu_atama", "oturum", o.Id, $"{o.Metin("oturum_no")}: {Br.N(secilen.Count)} aday atandı.");
                 KayitIslemleri.Duyur("oturum");
@@ -223,17 +231,22 @@
 
     static UIElement OturumKarti(Uygulama app, SayfaBaglami b, Kayit o, bool yetkili)
     {
-        var kalemler = app.Kalemler("oturum", o.Id);
-        // Removal is offered under the same rights and status rule as assignment.
+        var kalemler = SiraliKalemler(app, o.Id);
+        // Removal and reordering are offered under the same rights and status rule as assignment.
         var duzenlenebilir = yetkili && o.Metin("durum") is "planlandi" or "onaylandi";
         var tablo = Ui.Tablo(new[] { new TabloSutunu("Sıra", false), (TabloSutunu)"Aday", new("İstasyon", false), new("", false) },
-            kalemler.Select(x => new object?[] { Br.N(x.Tam("sira_no")), Br.AdayAdi(app, x.Tam("aday_id")), x.Tam("istasyon_no") > 0 ? Br.N(x.Tam("istasyon_no")) : "—", duzenlenebilir ? Ui.Buton("Çıkar", "hayalet", "sil", () =>
-            {
-                // Saves the list without this item; the remaining items keep their order and
-                // station numbers unchanged.
-                var kalan = kalemler.Where(y => y.Id != x.Id).ToList();
-                if (KayitIslemleri.Dene(app, () => app.Kaydet("oturum", new Kayit(), o.Id, kalan))) { KayitIslemleri.Duyur("oturum"); b.Yenile(); }
-            }) : null }).ToList(), bosMetin: "Henüz aday atanmadı.");
+            kalemler.Select((x, i) => new object?[] { Br.N(x.Tam("sira_no")), Br.AdayAdi(app, x.Tam("aday_id")), x.Tam("istasyon_no") > 0 ? Br.N(x.Tam("istasyon_no")) : "—", duzenlenebilir ? Ui.Yatay(4,
+                // Moving swaps the item with its neighbour and renumbers the whole list; the first
+                // row has no up button and the last row no down button.
+                i > 0 ? Ui.Buton("↑", "hayalet", null, () => Tasi(app, b, o, kalemler, i, -1)) : null,
+                i < kalemler.Count - 1 ? Ui.Buton("↓", "hayalet", null, () => Tasi(app, b, o, kalemler, i, 1)) : null,
+                Ui.Buton("Çıkar", "hayalet", "sil", () =>
+                {
+                    // Saves the list without this item; the remaining items close up from 1 and
+                    // their stations follow the new numbers.
+                    var kalan = kalemler.Where(y => y.Id != x.Id).ToList();
+                    if (SiraliKaydet(app, o, kalan)) { KayitIslemleri.Duyur("oturum"); b.Yenile(); }
+                })) : null }).ToList(), bosMetin: "Henüz aday atanmadı.");
         var bilgi = Ui.Kart(Ui.Dikey(12,
             Ui.TanimListesi(
                 ("Tarih", Tr.TarihBicim(o["tarih"]) + " " + o.Metin("baslangic") + "–" + o.Metin("bitis")),
@@ -244,7 +257,7 @@
                 ("Son bildirim", Tr.TarihBicim(o["myk_bildirim_son_tarih"])),
                 ("Tarafsızlık", Ui.SecimRozeti(app, "oturum", "tarafsizlik_kontrolu", o["tarafsizlik_kontrolu"])),
                 ("Kurum içi", o.Tam("kurum_ici_firma_id") > 0 ? app.GorunumAdi("firma", o.Tam("kurum_ici_firma_id")) : "—")),
-            tablo), o.Metin("oturum_no"),
+            tablo, SiraAraclari(app, b, o, kalemler, duzenlenebilir)), o.Metin("oturum_no"),
             Ui.Yatay(6, Ui.Buton("Aç", "hayalet", "goz", () => Gezgin.Ac("oturum", o.Id)),
                 Ui.Buton("Düzenle", "hayalet", "duzenle", () => { if (Gezgin.Duzenle("oturum", o.Id)) b.Yenile(); })));
         var oneriler = new List<UIElement>();
@@ -287,4 +300,85 @@
             Ui.Buton("Sınav günü", "hayalet", "onay", () => Gezgin.Sayfa("sinav-gunu", new { oturum = o.Id })));
         return Ui.Dikey(16, bilgi, tarafsizlik, belge);
     }
+
+    /// <summary>
+    /// Builds the ordering area under the session's candidate table. A hint appears whenever the
+    /// stored order numbers have gaps or repeats; the buttons need the same rights as removal, and
+    /// the sorting buttons at least two items.
+    /// </summary>
+    static UIElement SiraAraclari(Uygulama app, SayfaBaglami b, Kayit o, List<Kayit> kalemler, bool duzenlenebilir)
+    {
+        var duzgun = SiraDuzgun(kalemler);
+        UIElement ipucu = duzgun ? null : Ui.Ipucu("Sıra numaralarında boşluk ya da tekrar var; kaydedilen her değişiklikte liste 1'den yeniden numaralanır.");
+        if (!duzenlenebilir || kalemler.Count == 0 || (kalemler.Count < 2 && duzgun)) return ipucu;
+        UIElement araclar = Ui.Yatay(6,
+            kalemler.Count > 1 ? Ui.Buton("Ada göre sırala", "hayalet", null, () => Sirala(app, b, o, kalemler, "ad")) : null,
+            kalemler.Count > 1 ? Ui.Buton("Kurumlara dağıt", "hayalet", null, () => Sirala(app, b, o, kalemler, "kurum")) : null,
+            duzgun ? null : Ui.Buton("Sırayı düzelt", "ikincil", null, () => { if (SiraliKaydet(app, o, kalemler.ToList())) { KayitIslemleri.Duyur("oturum"); b.Yenile(); } }));
+        return ipucu == null ? araclar : Ui.Dikey(6, ipucu, araclar);
+    }
+
+    /// <summary>
+    /// Numbers the items from 1 in list order and derives the stations from those numbers, then
+    /// saves the session's whole item list. With performance components and 3 stations, positions
+    /// 1 to 5 get stations 1, 2, 3, 1, 2; without them the station is null. When the save fails the
+    /// previous numbers are put back, so the drawn lists keep showing what is stored.
+    /// </summary>
+    static bool SiraliKaydet(Uygulama app, Kayit o, List<Kayit> liste)
+    {
+        var performans = Br.PerformansVar(o.Metin("bilesen"));
+        var istasyonSayisi = IstasyonSayisi(app, o);
+        var onceki = liste.Select(x => (Sira: x["sira_no"], Istasyon: x["istasyon_no"])).ToList();
+        for (var i = 0; i < liste.Count; i++)
+        {
+            liste[i]["sira_no"] = i + 1;
+            liste[i]["istasyon_no"] = performans ? i % istasyonSayisi + 1 : null;
+        }
+        if (KayitIslemleri.Dene(app, () => app.Kaydet("oturum", new Kayit(), o.Id, liste))) return true;
+        for (var i = 0; i < liste.Count; i++)
+        {
+            liste[i]["sira_no"] = onceki[i].Sira;
+            liste[i]["istasyon_no"] = onceki[i].Istasyon;
+        }
+        return false;
+    }
+
+    /// <summary>Swaps the item at the given position with its neighbour in the given direction.</summary>
+    static void Tasi(Uygulama app, SayfaBaglami b, Kayit o, List<Kayit> kalemler, int indeks, int yon)
+    {
+        var hedef = indeks + yon;
+        if (hedef < 0 || hedef >= kalemler.Count) return;
+        var liste = kalemler.ToList();
+        (liste[indeks], liste[hedef]) = (liste[hedef], liste[indeks]);
+        if (SiraliKaydet(app, o, liste)) { KayitIslemleri.Duyur("oturum"); b.Yenile(); }
+    }
+
+    /// <summary>
+    /// Reorders the items by candidate name ("ad"), or interleaves institutions ("kurum") so that
+    /// consecutive order numbers, and therefore neighbouring stations, rarely share one.
+    /// Interleaving takes one item from each institution in turn, largest institution first, and
+    /// keeps the current order inside an institution; individual applicants form one group.
+    /// </summary>
+    static void Sirala(Uygulama app, SayfaBaglami b, Kayit o, List<Kayit> kalemler, string olcut)
+    {
+        List<Kayit> liste;
+        if (olcut == "ad") liste = kalemler.OrderBy(x => Br.AdayAdi(app, x.Tam("aday_id")), StringComparer.CurrentCulture).ToList();
+        else
+        {
+            // One application lookup per item to find its institution.
+            var gruplar = kalemler.GroupBy(x => app.Bul("basvuru", x.Tam("basvuru_id"))?.Tam("firma_id") ?? 0).OrderByDescending(g => g.Count()).Select(g => g.ToList()).ToList();
+            liste = new List<Kayit>();
+            for (var tur = 0; liste.Count < kalemler.Count; tur++)
+                foreach (var g in gruplar)
+                    if (tur < g.Count) liste.Add(g[tur]);
+        }
+        // An unchanged order is still saved when the stored numbers need repair.
+        if (liste.SequenceEqual(kalemler) && SiraDuzgun(kalemler)) { app.Bildir("uyari", "Sıra zaten bu düzende."); return; }
+        if (SiraliKaydet(app, o, liste))
+        {
+            KayitIslemleri.Duyur("oturum");
+            app.Bildir("basari", "Sıra güncellendi.");
+            b.Yenile();
+        }
+    }
 }
